The date converter spells out its wire format only inline in the write path and repeats fully qualified globalization names in both the read and write paths. That makes the UTC seconds-precision contract hard to see and easy to change in one place only. Make it stated once, with identical behaviour.

The date converter reads with `DateTimeOffset.Parse`, using `System.Globalization.CultureInfo.InvariantCulture` and `System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal`. It writes with `ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)`. Every globalization name is fully qualified. That turns both expression-bodied members into long lines, and the read path wraps. The one piece that defines the stored format, the pattern string, is buried as an argument inside the write expression. The summary comment describes that pattern, but nothing in the code gives it a name. Anyone reading the read path has to look over at the write path to see what shape is expected.

I want the format and the parse styles stated once at the top of the converter, as named constants. I also want a `using System.Globalization;` so both members can say `CultureInfo.InvariantCulture` and `DateTimeStyles` directly. I considered switching the reader to `ParseExact` with the same constant, but that would reject dates the tolerant `Parse` accepts today, such as ones with fractional seconds or an explicit offset. Saved files might hold such values, so the read semantics stay exactly as they are. Only the spelling changes.

A C# `const` of an enum type is legal, so the combined `DateTimeStyles` flags can be a constant just like the pattern string. The new import is safe here. `CultureInfo` and `DateTimeStyles` clash with nothing else in the file. The file's own `Path` property already forces `System.IO.Path` to be qualified, and that is unaffected. The converter's public surface and the class name that the JSON defaults register do not change.

The behaviour must be byte-identical, and a round-trip test should pin it. Writing 2024-05-01T09:30:15.250+02:00 gives "2024-05-01T07:30:15Z" now and after the refactor: the time is shifted to UTC, fractional seconds are dropped and the Z suffix is added. Reading "2024-05-01T07:30:15Z" gives 2024-05-01 07:30:15 at offset zero in both versions. Reading "2024-05-01T07:30:15" without a suffix is still taken as UTC. A null string still throws a JsonException with "date is null".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -81,12 +82,14 @@
 /// <summary>ISO 8601 dates as <c>yyyy-MM-dd'T'HH:mm:ss'Z'</c>: seconds precision, UTC, no fractional part, Z suffix.</summary>
 public sealed class MacIso8601Converter : JsonConverter<DateTimeOffset>
 {
+    private const string Format = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+    private const DateTimeStyles ReadStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
     public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         => DateTimeOffset.Parse(reader.GetString() ?? throw new JsonException("date is null"),
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+            CultureInfo.InvariantCulture, ReadStyles);
     public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
-        => writer.WriteStringValue(value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
+        => writer.WriteStringValue(value.ToUniversalTime().ToString(Format, CultureInfo.InvariantCulture));
 }
 
 /// <summary>Enum as camelCase string (<c>CaseBefore→caseBefore</c>); integer values are rejected.</summary>
